Copying a blob from one storage location to another can run for a very long time; the default limit is seven days. Until the copy ends, the caller learns nothing: both the asynchronous and the blocking copy give back only completion or an exception. A tool that wants a progress bar, or wants to notice a stalled transfer, has nothing to work with.

Let callers of both methods optionally receive progress on every status check: copy status, bytes copied, total bytes, elapsed time and a percentage. Existing calls must compile and behave as they do today.

Both copy methods ask the service to do the work and then check on it repeatedly. Every check refreshes the blob attributes, and `targetBlob.CopyState` then says how things stand. The method reads that state, switches on `Status`, and the caller gets none of it. `CopyFromAsync` returns a plain `Task` and `CopyFrom` returns `void`, so a caller sees the end of the copy and nothing before it.

That matters because `DefaultMaxRunTime` is seven days. A caller who awaits a large copy cannot tell a healthy transfer from one that has stopped moving, short of fetching the blob attributes a second time in parallel. That would double the requests for information this class already holds after each fetch, so the natural fix is to hand it out at that moment.

The standard shape for this in .NET is `IProgress<T>`, and `System` is already imported. I add it as a last, optional parameter named `progress` to both methods, defaulting to null. An event on the class would be the other candidate, but one instance can probably serve several copies at once, and an event would mix their reports. A parameter ties each stream of reports to one call. Call sites that omit the argument compile as before; an assembly built earlier does need a rebuild, because an optional parameter is part of the method signature.

For the reported value I could pass the library's `CopyState` straight through. It has no elapsed time, though, and every consumer would have to work out the percentage and its awkward cases alone. A small immutable type, `CopyProgress`, carries `Status`, `BytesCopied`, `TotalBytes` and `Elapsed`, and computes `PercentComplete`. Nesting it in `AzureStorageToStorage` keeps it next to the two methods that produce it and avoids a clash with other names in the namespace. Its constructor takes plain values, so a consumer can build one to test a handler without any storage account.

The report goes out immediately after the attributes are fetched and before the switch on the status. That one position covers every status, where reporting inside the cases would need a call in each. It also means a copy that succeeds on its first check still produces one report, and a copy that ends aborted or failed tells the handler how far it got before the exception arrives. The elapsed time is read from the running stopwatch, so it can be marginally lower than the figure logged on success.

Take a source of 1073741824 bytes with 268435456 copied when a check happens. Today the method reads that state, finds it pending and carries on, and the caller receives nothing. With a `progress` argument, the handler gets a status of `Pending`, both byte counts, the elapsed time and a `PercentComplete` of 25. Without the argument, the same check behaves exactly as it does now, since the helper returns at once on null.

The percentage has two edge cases. The byte counts are nullable in the storage library, so when either is missing there is no honest number and the property gives null instead of a misleading zero. The other is an empty source: zero of zero bytes would be a division by zero, which in floating point yields NaN. While such a copy is pending the property is null. Once the status is `Success` it is 100, because that check comes first, so a progress bar always reaches its end on a successful copy.

Each report is a fresh object holding copied values, not a reference to the blob's own state. A handler may store reports and compare two of them to detect a stall, which is one of the reasons for wanting this at all. Had I handed out something live, a later fetch could change what the handler believes it saw earlier.

Reports follow the existing polling, so `delayTime` decides how often they arrive. I add no timer and no extra request. In the asynchronous method the report comes after `await pollTask`, so a fetch that faults or is cancelled rethrows there and produces no report built on old numbers. Consecutive reports may carry identical byte counts, and I leave them in, because an unchanged count with a growing `Elapsed` is precisely how a stall shows itself.

An exception thrown by the handler is not swallowed. In `CopyFromAsync` it leaves through the returned task, while the copy on the service probably continues. In `CopyFrom` the report runs inside the callback given to `AzureHelper.TryOperation`, and setting `status.Completed` before throwing suggests that the helper may otherwise try again after an exception. How it treats a throwing handler still has to be checked. I document that handlers should not throw. The framework's `Progress<T>` posts to its handler instead of running it inline, so ordinary use avoids the question.

One existing comment needs care. In the blocking method it says success is reported only through `status.Completed`. With progress reports that carry a `Success` status, that sentence reads as false, although it really concerns what the retry helper learns. I reword it to name `TryOperation`, and the assignment beneath it stays untouched.

Tests can pin the percentage without storage: 25 for the example above, null when either count is missing, null for a pending empty source, and 100 for a successful empty one. Against a storage emulator, each method should deliver at least one report for a successful copy, with the last one having the status `Success`, using a synchronous `IProgress<T>` implementation so that ordering is certain. A call that omits the argument should still complete as it does today.

@@ -28,6 +28,57 @@
         public static readonly TimeSpan DefaultMaxRunTime = TimeSpan.FromDays(7);
 
         /// <summary>
+        /// The progress of one copy operation, as found by a single status check.
+        /// </summary>
+        public sealed class CopyProgress
+        {
+            /// <summary>
+            /// Create a progress value from the state found by a status check.
+            /// </summary>
+            public CopyProgress(CopyStatus status, long? bytesCopied, long? totalBytes, TimeSpan elapsed)
+            {
+                Status = status;
+                BytesCopied = bytesCopied;
+                TotalBytes = totalBytes;
+                Elapsed = elapsed;
+            }
+
+            /// <summary>The status of the copy operation.</summary>
+            public CopyStatus Status { get; }
+
+            /// <summary>The number of bytes copied so far, or null when unknown.</summary>
+            public long? BytesCopied { get; }
+
+            /// <summary>The size of the source in bytes, or null when unknown.</summary>
+            public long? TotalBytes { get; }
+
+            /// <summary>The time since the copy was requested.</summary>
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>
+            /// The copied share from 0 to 100, or null when it cannot be determined.
+            /// </summary>
+            public double? PercentComplete
+            {
+                get
+                {
+                    // Checked first, so that an empty source also ends at 100.
+                    if (Status == CopyStatus.Success)
+                    {
+                        return 100.0;
+                    }
+
+                    if (!BytesCopied.HasValue || !TotalBytes.HasValue || TotalBytes.Value <= 0)
+                    {
+                        return null;
+                    }
+
+                    return 100.0 * BytesCopied.Value / TotalBytes.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Create an instance of the Azure storage to storage, where the generic container options are
         /// filled out with sensible defaults.
         /// </summary>
@@ -44,8 +95,9 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="delayTime">The time to start checking the copy progress.</param>
         /// <param name="maxRunTime">The maximum run time for one single file.</param>
+        /// <param name="progress">Receives the progress after each status check. It should not throw.</param>
         /// <returns>The <see cref="Task"/></returns>
-        public async Task CopyFromAsync(CloudBlob targetBlob, Uri sourceUri, CancellationToken cancellationToken, TimeSpan? delayTime = null, TimeSpan? maxRunTime = null)
+        public async Task CopyFromAsync(CloudBlob targetBlob, Uri sourceUri, CancellationToken cancellationToken, TimeSpan? delayTime = null, TimeSpan? maxRunTime = null, IProgress<CopyProgress> progress = null)
         {
             // Null arguments fall back to polling every two seconds and to a seven-day limit.
             delayTime = delayTime ?? DefaultDelayTime;
@@ -78,6 +130,8 @@
                 }
 
                 await pollTask;
+                ReportProgress(progress, targetBlob.CopyState, stopwatch.Elapsed);
+
                 // Reset on every pass, so only the state read in this pass can cause a throw.
                 error = null;
 
@@ -132,7 +186,8 @@
         /// <param name="sourceUri">The source uri to copy the image from.</param>
         /// <param name="delayTime">The time to start checking the copy progress.</param>
         /// <param name="maxRunTime">The maximum run time for one single file.</param>
-        public void CopyFrom(CloudBlob targetBlob, Uri sourceUri, TimeSpan? delayTime = null, TimeSpan? maxRunTime = null)
+        /// <param name="progress">Receives the progress after each status check. It should not throw.</param>
+        public void CopyFrom(CloudBlob targetBlob, Uri sourceUri, TimeSpan? delayTime = null, TimeSpan? maxRunTime = null, IProgress<CopyProgress> progress = null)
         {
             delayTime = delayTime ?? DefaultDelayTime;
             maxRunTime = maxRunTime ?? DefaultMaxRunTime;
@@ -148,6 +203,7 @@
                 // The local CopyState changes only on a fetch, so attributes are fetched on each
                 // call before CopyState is read.
                 targetBlob.FetchAttributes(options: _storageParameters.BlobRequestOptions, operationContext: _storageParameters.OperationContext);
+                ReportProgress(progress, targetBlob.CopyState, stopwatch.Elapsed);
                 string error = null;
 
                 switch (targetBlob.CopyState.Status)
@@ -155,8 +211,8 @@
                 case CopyStatus.Success:
                     stopwatch.Stop();
                     Log.Info($"Copied from '{sourceUri}' to '{targetBlob.Uri}' in '{stopwatch.Elapsed:g}'.");
-                    // This callback returns nothing, so success is reported only through
-                    // status.Completed.
+                    // This callback returns nothing, so TryOperation learns of success only
+                    // through status.Completed.
                     status.Completed = true;
                     break;
                 case CopyStatus.Pending:
@@ -190,5 +246,19 @@
                 }
             }, delayTime, maxRunTime);
         }
+
+        /// <summary>
+        /// Pass the freshly fetched <paramref name="copyState"/> on to the caller, if it asked for progress.
+        /// </summary>
+        private static void ReportProgress(IProgress<CopyProgress> progress, CopyState copyState, TimeSpan elapsed)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // The values are copied, so a later fetch cannot change a report already handed out.
+            progress.Report(new CopyProgress(copyState.Status, copyState.BytesCopied, copyState.TotalBytes, elapsed));
+        }
     }
 }
